The opening tag that GroupBy produces from its ToString method writes the Order value without any quotation marks around it. XML requires every attribute value to be quoted, so a plain direction name there makes the element malformed, and any request containing it can be rejected before the grouping is even looked at. The Order value should always come out enclosed in exactly one pair of double quotes, whichever direction is chosen and also when none was set. The documentation should state that Order is always written, including for a newly created object.

The opening tag is assembled by joining the text `<t:GroupBy Order=`, the result of `Util.SortDirectionToString(order)` and a closing `>`. Nothing in that expression contributes a quotation mark, and the comment above it says so openly: the attribute text depends entirely on what the helper returns. XML has no unquoted attribute form, unlike HTML, so if the helper returns a bare word the tag is not well formed. A strict parser stops at the first character after the equals sign, and neither the property path nor the aggregate that follows is ever read.

The helper's name suggests that it turns an enum value into its plain name, so I expect it to return something like Ascending. With that return value the present code gives `<t:GroupBy Order=Ascending>`, which is malformed. With the change it gives `<t:GroupBy Order="Ascending">`. Descending behaves the same way: `Order=Descending` today, and `Order="Descending"` afterwards. Only the two quotation marks differ; the element name, the attribute name and the value keep their spelling.

The simplest repair would be to put escaped quotes into the two string literals. I hesitate because this class currently leaves quoting to the helper altogether, and I still have to check whether the helper adds its own marks. If it did, literal quotes here would produce a doubled pair and break output that is well formed today. So I prefer a small private method that returns text already enclosed in double quotes untouched and encloses everything else. For an input of `"Ascending"` with its marks included, the tag is `<t:GroupBy Order="Ascending">` both before and after.

Changing the helper to return quoted text is the other route the code suggests, and I reject it. A function that names a sort direction is probably used by other elements as well, and some of those may already supply quotes around the result. Quoting belongs to the place that writes the attribute, and keeping the repair inside GroupBy means no other element's output can shift. The new method is private and static, since it needs nothing from the instance and is no part of what callers should rely on.

Some edge values deserve a thought. The check needs at least two characters, so a lone quotation mark is not mistaken for an enclosed value. An empty string becomes an empty quoted value, and a null does too, because string concatenation treats null as empty; the null test comes first so that reading the length cannot throw. Neither is a meaningful direction, but at least the tag stays well formed, and ToString gains no new exception. I do not add general escaping, because the value comes from an enum and not from free text.

The unset case is easy to overlook. The order field is a plain enum, so an object made with the parameterless constructor holds the default SortDirection value, and ToString has no way to tell that apart from a deliberate choice. The attribute is therefore written every time, and it needs its quotes every time. I do not want to omit it when nobody assigned it, since that would alter what is sent. Instead I document the behaviour on the constructor, on ToString and on the Order property, so a caller knows that leaving it alone still sends a direction.

The comment above the opening tag also has to change, because its claim about missing quotes becomes false. Its second half, about the default enum value, remains true and stays. The signatures are untouched, so calling code compiles as before. The visible difference is the text from ToString, and anything that compares that text literally with the unquoted form would need adjusting.

A test should create a GroupBy for each direction, wrap the result in a root element that declares the `t` prefix, and load it with an XML parser. Parsing is a better check than comparing strings, because it fails for missing and for doubled quotes alike. The test should then read the Order attribute and compare it with the expected direction name. One more case should use the parameterless constructor and confirm that the attribute is present and that the element, though empty, still parses.

@@ -9,6 +9,13 @@
         private SortDirection order;
         private AggregateOn aggregateOn;
 
+        /// <summary>
+        /// Create a new instance.
+        /// </summary>
+        /// <remarks>
+        /// Until <see cref="Order"/> is set it holds the default <see cref="SortDirection"/>
+        /// value, and that value is written to the Order attribute.
+        /// </remarks>
         public GroupBy()
         {
 
@@ -62,12 +69,16 @@
         /// Returns a string representation of the GroupBy object.
         /// </summary>
         /// <returns>A string representation of the GroupBy object.</returns>
+        /// <remarks>
+        /// The Order attribute is always written, with its value in double quotes.
+        /// </remarks>
         public override string ToString()
         {
-            // The Order value is written with no quotes around it, so the attribute text depends
-            // entirely on what Util.SortDirectionToString returns; with the default constructor,
+            // XML requires attribute values to be quoted, so the Order value is quoted here and
+            // does not depend on Util.SortDirectionToString for it; with the default constructor,
             // order is the default enum value, not an unset state.
-            string s = "<t:GroupBy Order=" + Util.SortDirectionToString(order) + ">";
+            string orderValue = QuoteAttributeValue(Util.SortDirectionToString(order));
+            string s = "<t:GroupBy Order=" + orderValue + ">";
 
             // A null property path is left out, so the element can be written with no child path
             // at all.
@@ -89,6 +100,23 @@
         }
 
         /// <summary>
+        /// Encloses an attribute value in double quotes.
+        /// </summary>
+        /// <param name="value">The attribute value.</param>
+        /// <returns>The value enclosed in exactly one pair of double quotes.</returns>
+        private static string QuoteAttributeValue(string value)
+        {
+            // A value that already carries its quotes is kept, because a second pair would make
+            // the element malformed again.
+            if (value != null && value.Length > 1 && value[0] == '"' && value[value.Length - 1] == '"')
+            {
+                return value;
+            }
+
+            return "\"" + value + "\"";
+        }
+
+        /// <summary>
         /// Gets or sets the group by property path.
         /// </summary>
         public PropertyPath PropertyPath
@@ -98,7 +126,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the sort order.
+        /// Gets or sets the sort order. It is always written as the Order attribute, also when
+        /// it was never set; the default <see cref="SortDirection"/> value is used then.
         /// </summary>
         public SortDirection Order
         {
